The time-valued settings in an ISML publishing point file can only be written as plain numbers of seconds. These are the estimated duration, the archive segment length, the manifest (DVR) window length and the Apple segment length. A file that uses the standard XML Schema duration form, such as "PT2H" or "PT90S", is silently read as zero or left at the default, with no error.

The parser should also accept these durations for the four settings, as non-negative values. Plain-number values must keep giving exactly what they give today.

The parser reads four settings that describe lengths of time. Two blocks read estimatedTime with long.TryParse using NumberStyles.Number and the invariant culture, then turn the number into TimeSpan.FromSeconds. The archiveSegmentLength and manifestWindowLength blocks use plain long.TryParse and divide the result by 60 to get whole minutes. m3u8-aapl-segmentlength uses int.TryParse and stores the number of seconds unchanged. In every case a value that is not an integer in a form the TryParse accepts fails the TryParse, and the property keeps the default assigned just before: TimeSpan.Zero, 0, or whatever MPEG2TSSegmentLengthInSeconds already held.

That is the gap. The file is XML, and the natural XML way to write a length of time is the xs:duration lexical form. Someone writing "PT2H" for a two-hour window gets a DVR window of 0 minutes, and nothing tells them the value was ignored. Supporting that form for these four metas is a small, contained extension of what the parser already does. No other part of the file treats values as times.

Plain numbers must not change. Each block therefore keeps its current TryParse call exactly as it is, with the same NumberStyles, the same culture and the same arithmetic. The duration form is tried only when that call fails. So "3,600" for estimatedTime still gives 3600 seconds, and "7200" for manifestWindowLength still gives 120 minutes. Any value that parses today takes the same branch as before. The new path can only change results for values that currently fall through to the default.

To recognise the duration form I use XmlConvert.ToTimeSpan from System.Xml, which the file already imports. It implements the XML Schema duration grammar, so I do not have to write my own parser for the P...T...H...M...S syntax. It throws FormatException on malformed input and OverflowException when the duration exceeds what a TimeSpan can hold. A small private helper wraps it in a Try-style method and catches both exceptions. The five call sites can then read the same way as the existing TryParse branches, as an else-if after the numeric attempt.

The helper trims the value and requires it to start with an upper-case "P" before it calls XmlConvert at all. That rules out the signed "-P..." form, so a duration can never yield a negative length of time. It also avoids throwing and catching for values that plainly are not durations. The numeric paths still accept negative numbers exactly as today, since I am not touching them. A value like "abc" fails both attempts and still leaves the default.

There are two estimatedTime blocks. The second one resets EstimatedDuration to TimeSpan.Zero and parses the same meta again. If only the first learned the duration form, the second would wipe out its result whenever the value was a duration. Both therefore get the same fallback. I leave the duplication in place, because removing it is not part of this feature and the second block decides the final value.

For the two minute-based settings the numeric path does integer division, which truncates: 90 seconds gives 1 and 59 gives 0. For durations I cast TotalMinutes to long, which also truncates toward zero. "PT90S" therefore gives 1, "PT59S" gives 0 and "PT2H" gives 120, matching the seconds-based rules. For the Apple segment length I cast TotalSeconds to int, which drops fractions, so "PT7.5S" gives 7. I guard that cast with TotalSeconds <= int.MaxValue, so a huge but valid duration cannot wrap around into a nonsensical value. Such a value leaves the property as it was, like any other unusable value.

Take estimatedTime "PT1H30M". Today both estimatedTime blocks fail long.TryParse and EstimatedDuration ends as TimeSpan.Zero. With the fallback, the second block reads it as one hour thirty minutes and EstimatedDuration becomes 01:30:00. Now take archiveSegmentLength "PT2M" with Archives in the publishing meta. Today ArchiveFrequencyInMinutes stays 0. Afterwards it becomes 2.

Some behaviour stays exactly as it is. The archive and window values are still read only when Archive or PublishFragments is set, because the new branches sit inside those same if blocks. For archiveSegmentLength the current single condition combines the null check and the TryParse. I split it into a null check with the two attempts nested inside, which keeps the same behaviour when the node is missing. A meta that exists but has no content attribute still throws from the Attributes["content"].Value dereference before any parsing, as it does now. That is not something this feature should change.

Several comments need updating alongside the code. The comment about NumberStyles.Number stays true, but the estimatedTime block should also mention the duration fallback. The archive comment about integer division stays valid, and the duration branch gets its own comment. The segment length comment currently says an unparsable value leaves the default. It should now say that a value that is neither whole seconds nor a duration leaves the default.

I keep the other numeric metas out of this. m3u8-aapl-maxbitrate is a bit rate and lookaheadChunks is a count. Neither is a length of time, so accepting durations there would make no sense. The remaining settings are booleans, strings or URIs.

XmlConvert.ToTimeSpan also accepts year and month components. How it turns those into a TimeSpan is its own concern, and I do not try to correct it. Tests and documentation should use days, hours, minutes and seconds, which have fixed lengths.

Tests should pin several cases. "PT2H" for manifestWindowLength with Fragments published gives DVRWindowInMinutes 120. "PT90S" and "PT59S" for archiveSegmentLength give 1 and 0. estimatedTime "PT1H30M" gives 01:30:00 even though the second block re-parses it. "3,600" still gives 3600 seconds. "-PT1H" and "P" alone leave EstimatedDuration at zero. "PT7.5S" gives a segment length of 7. A duration beyond TimeSpan's range, such as "P99999999D", does not throw but leaves the default.

The public surface is unchanged. ParseFile keeps its signature and LiveStreamingService keeps calling it the same way. The helper is private, so callers only notice that duration-valued files now produce real values instead of zeros.

@@ -55,11 +55,17 @@
             if (duration != null && duration.Attributes["content"] != null)
             {
                 long val = 0;
+                TimeSpan parsed;
                 // NumberStyles.Number accepts invariant thousands separators, so "3,600" is read
-                // as 3600 seconds.
+                // as 3600 seconds. A value that is not a number may be an XML Schema duration,
+                // such as "PT1H30M".
                 if (long.TryParse(duration.Attributes["content"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
                 {
                     pubPointFile.EstimatedDuration = TimeSpan.FromSeconds(val);
+                }
+                else if (TryParseXmlDuration(duration.Attributes["content"].Value, out parsed))
+                {
+                    pubPointFile.EstimatedDuration = parsed;
                 }
             }
 
@@ -95,11 +101,20 @@
             {
                 long result;
                 XmlNode archiveNode = SelectPublishingPointAttribute(doc, ns, "archiveSegmentLength");
-                if (archiveNode != null && long.TryParse(archiveNode.Attributes["content"].Value, out result))
-                {
-                    // Seconds become whole minutes by integer division: 90 gives 1, and 59 gives
-                    // 0.
-                    pubPointFile.ArchiveFrequencyInMinutes = result / 60;
+                if (archiveNode != null)
+                {
+                    TimeSpan segment;
+                    if (long.TryParse(archiveNode.Attributes["content"].Value, out result))
+                    {
+                        // Seconds become whole minutes by integer division: 90 gives 1, and 59
+                        // gives 0.
+                        pubPointFile.ArchiveFrequencyInMinutes = result / 60;
+                    }
+                    else if (TryParseXmlDuration(archiveNode.Attributes["content"].Value, out segment))
+                    {
+                        // A duration is truncated to whole minutes in the same way: PT90S gives 1.
+                        pubPointFile.ArchiveFrequencyInMinutes = (long)segment.TotalMinutes;
+                    }
                 }
             }
 
@@ -110,10 +125,16 @@
                 XmlNode windowNode = SelectPublishingPointAttribute(doc, ns, "manifestWindowLength");
                 if (windowNode != null)
                 {
+                    TimeSpan window;
                     if (long.TryParse(windowNode.Attributes["content"].Value, out result))
                     {
                         // For example, 7200 seconds gives 120 minutes.
                         pubPointFile.DVRWindowInMinutes = result / 60;
+                    }
+                    else if (TryParseXmlDuration(windowNode.Attributes["content"].Value, out window))
+                    {
+                        // For example, PT2H gives 120 minutes.
+                        pubPointFile.DVRWindowInMinutes = (long)window.TotalMinutes;
                     }
                 }
             }
@@ -123,9 +144,14 @@
             if (estimatedTime != null && estimatedTime.Attributes["content"] != null)
             {
                 long result;
+                TimeSpan parsed;
                 if (long.TryParse(estimatedTime.Attributes["content"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
                 {
                     pubPointFile.EstimatedDuration = TimeSpan.FromSeconds(result);
+                }
+                else if (TryParseXmlDuration(estimatedTime.Attributes["content"].Value, out parsed))
+                {
+                    pubPointFile.EstimatedDuration = parsed;
                 }
             }
 
@@ -150,10 +176,17 @@
             if (segLength != null)
             {
                 int result = 10;
-                // An unparsable value leaves the property at its default.
+                TimeSpan segment;
+                // A value that is neither whole seconds nor a duration leaves the property at its
+                // default.
                 if (int.TryParse(segLength.Attributes["content"].Value, out result))
                 {
                     pubPointFile.MPEG2TSSegmentLengthInSeconds = result;
+                }
+                else if (TryParseXmlDuration(segLength.Attributes["content"].Value, out segment) && segment.TotalSeconds <= int.MaxValue)
+                {
+                    // Fractions of a second are dropped: PT7.5S gives 7.
+                    pubPointFile.MPEG2TSSegmentLengthInSeconds = (int)segment.TotalSeconds;
                 }
             }
 
@@ -294,5 +327,41 @@
                 new object[] { "ab:", attributeName });
             return document.SelectSingleNode(name, ns);
         }
+
+        /// <summary>
+        /// Parses a time value written as an XML Schema duration, such as "PT2H" or "PT90S".
+        /// </summary>
+        /// <param name="value">The content of the meta element.</param>
+        /// <param name="duration">The parsed duration, or TimeSpan.Zero if the value is not a duration.</param>
+        /// <returns>True if the value is a non-negative XML Schema duration; otherwise false.</returns>
+        private static bool TryParseXmlDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            // Only the unsigned form is accepted, so negative durations are never produced.
+            if (!trimmed.StartsWith("P", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(trimmed);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
